The configuration tests can pass while K-factors are being mishandled. After the settings are sent, the read-back check looks at form fields that still hold what the test typed, so it proves nothing about what the instrument kept. Only SK2 is ever changed and sent, and SK3 and SK4 are never looked at, so two factors swapped by mistake would go unnoticed. The tests should show that all five K-factors reach the instrument under their own names, come back from it, and stay as they were when only another one is changed.

The read-back at the end of the comma-culture test does not prove what its comment says. The test types 12 into ID and 1.75 into SK2, sends SetConfig, issues GetConfig and then expects 12 and 1.75 in the same two controls. Nothing touches those controls in between except the jobs themselves. A numeric control keeps its value until somebody assigns another, so the expected numbers are already there before the second GetConfig starts.

A concrete case shows it. Suppose the second GetConfig reports Done but never writes to the form, or the instrument drops the new ID. In the first situation ID still shows 12 and SK2 still shows 1.75, both from the test's own assignments, and both comparisons succeed. The check only catches a job that actively puts a wrong number into the control. It misses a job that does nothing at all.

The second gap is coverage of the factors. The reading test compares SK1 with 1.00, SK2 with 1.25 and SK5 with 3.10, and says nothing of SK3 and SK4. The writing test assigns SK2 alone and looks for "SK2 1.75" in the terminal text. Five numbered controls with five matching commands are where a copied line with the wrong digit is easy to write, and a mistake between SK3 and SK4 passes every one of these checks.

For the read-back, the simplest cure is to put different values into the controls after SetConfig has finished and before GetConfig is sent. Then 12 can only reappear in ID if the job fetches it and shows it. I use 1 for ID and 1.15 for every K-factor. Neither equals a number the tests expect afterwards, so a control that is never refilled fails its comparison. With the job that writes nothing, ID now shows 1 where 12 is expected, and the test stops there.

I consider opening a second harness on the same instrument instead, so the form starts clean. That mixes in the lifetime of the port and whatever a fresh form holds by default, and a default could again coincide with an expected value. Overwriting the controls in the running form is smaller, and it makes the starting point explicit.

For the sending side, the comma-culture test gets five different values: 1.05, 1.75, 1.35, 2.45 and 2.95 for SK1 to SK5. SK2 keeps 1.75, so the command checked today is still checked. Because the values all differ, a crossed pair is visible. If SK3 and SK4 are swapped on the way out, the terminal carries "SK3 2.45" and "SK4 1.35", and the search for "SK3 1.35" fails. Under the present assertions the same swap goes through.

None of those five values ends in a zero. That is deliberate: I do not want the test to depend on whether a factor is sent with a fixed two decimals or in its shortest form, since 1.05 reads the same either way. The expected command text is built with the invariant culture, so the expectation keeps its point whatever culture the test thread has. The purpose of the existing check, a point where the culture would write "1,75", now applies to all five factors.

Sending everything at once still leaves one question open: does changing one factor disturb the rest? I add a case for each of the five names. It reads the configuration, keeps the five numbers shown, changes only the named factor to 1.95, sends the settings, overwrites the controls and reads again. The expectation is the first reading with that single entry replaced. For SK2 that means SK1 is expected at 1.00, SK2 at 1.95 and SK5 at 3.10, with SK3 and SK4 at whatever the first reading gives. The location is expected at 7, as it is before.

Taking the expectation from the first reading spares me from writing down starting values for SK3 and SK4, which I would have to look up in the script. The price is that the first reading could itself be wrong in a consistent way. The terminal check covers the outgoing direction independently, and the round trip with five distinct values covers the return: a factor sent correctly but shown in its neighbour's control breaks the comparison.

The plain reading test benefits from the same device. After its fixed comparisons it waits for the job to end, keeps the five values, overwrites the controls and reads once more. Every factor must return to its first value. That does not say what SK3 and SK4 should be, but it does show that GetConfig fills them. If SK3 were skipped, it would stay at 1.15 after the second read and differ from the first, unless the first value happened to be 1.15 as well. It also settles SK1, whose 1.00 could be nothing more than a control's initial value.

Waiting needs some care. The second read today waits for Done and then looks at the controls. I put the read into one shared step that sends the command, waits for Done and then waits for the job to end, the same sequence the writing test follows after SetConfig. Now that the controls hold deliberately wrong numbers, looking too early would give a false failure, so the extra wait is worth having. A timeout at the end passes the plug-in's replies along as the failure message.

A few assumptions remain to be checked against the parts these tests lean on. The controls probably accept every value I use, since all of them lie between the 1.00 and 3.10 that K-factors already show. The instrument's script probably remembers SK1, SK3, SK4 and SK5 the way the present test implies for SK2. If it does not, the new cases fail at the read-back, and the script is then the place to look, not the assertions.

The shared steps are few: reading the configuration, overwriting the controls, collecting the five shown values and building the command text for one factor. They sit as private members at the end of the class, and the five names are held once near the top. Comparing the values as an array in SK1 to SK5 order means a failure points at the position that differs, which identifies the factor directly.

The comments have to follow. The one that says reading back shows what the instrument kept becomes true only once the controls are overwritten, so it has to say why that comes first. The opening description of the tests should carry the same rule, because anybody adding another settings check is likely to repeat the mistake otherwise. Every existing comparison keeps its expected value, and no plug-in behaviour is touched.

@@ -4,7 +4,8 @@
  * and harness in nested using blocks, so each starts from a fresh script, port and data folder. A
  * job is started with Retrieve or Command, and WaitFor and WaitForEnd block until the plug-in
  * reports a state or finishes. The tests then read the data files, the station's device XML, the
- * terminal text or the named form controls.
+ * terminal text or the named form controls. A control keeps what a test typed into it, so its
+ * value is overwritten before the configuration is read back from the instrument.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,14 @@
         private const string Name = "Model831";
         private const string Model = "Model 831";
 
+        // The names of the K-factor controls, which are also the commands that set them.
+        private static readonly string[] KFactors = { "SK1", "SK2", "SK3", "SK4", "SK5" };
+
+        // What the controls are overwritten with before a read-back. No test sends these values
+        // or expects them, so a control that still shows one was not filled by the job.
+        private const decimal OverwrittenID = 1m;
+        private const decimal OverwrittenKFactor = 1.15m;
+
         [Fact]
         public void Entry_AnswersModelCategoryAndTheRetrievalsItsThreadRuns()
         {
@@ -124,6 +133,15 @@
                 Assert.Equal(1.00m, Station.Find<NumericUpDown>("SK1").Value);
                 Assert.Equal(1.25m, Station.Find<NumericUpDown>("SK2").Value);
                 Assert.Equal(3.10m, Station.Find<NumericUpDown>("SK5").Value);
+
+                // A second reading over overwritten controls has to bring back all five factors,
+                // SK3 and SK4 included, so none of them is just the control's initial value.
+                Assert.True(Station.WaitForEnd(), Station.Replies);
+                decimal[] First = ShownKFactors(Station);
+                OverwriteConfig(Station);
+                ReadConfig(Station);
+                Assert.Equal(7m, Station.Find<NumericUpDown>("ID").Value);
+                Assert.Equal(First, ShownKFactors(Station));
             }
         }
 
@@ -147,29 +165,69 @@
                     Assert.True(Station.WaitForEnd());
 
                     Station.Find<NumericUpDown>("ID").Value = 12;
-                    Station.Find<NumericUpDown>("SK2").Value = 1.75m;
+                    // Five different values, so a factor sent or shown under another one's name
+                    // is noticed. None ends in a zero that a shorter format would drop.
+                    decimal[] Sent = { 1.05m, 1.75m, 1.35m, 2.45m, 2.95m };
+                    for (int Index = 0; Index < KFactors.Length; Index++)
+                    {
+                        Station.Find<NumericUpDown>(KFactors[Index]).Value = Sent[Index];
+                    }
                     Station.Find<CheckBox>("CheckBoxSyncClock").Checked = true;
                     Station.Command(XmlTag.SetConfig);
                     Assert.Equal("Done", Station.WaitFor(XmlTag.SetConfig));
                     Assert.True(Station.WaitForEnd());
-                    // The K-factor must reach the instrument as "1.75" with a point even though
-                    // the culture would format it as "1,75".
-                    Assert.Contains("SK2 1.75", Station.TerminalText);
+                    // Each K-factor must reach the instrument under its own command and with a
+                    // point, as in "SK2 1.75", even though the culture would format it as "1,75".
+                    for (int Index = 0; Index < KFactors.Length; Index++)
+                    {
+                        Assert.Contains(KFactorCommand(KFactors[Index], Sent[Index]), Station.TerminalText);
+                    }
                     // With CheckBoxSyncClock checked, a DT command followed by fourteen digits
                     // must appear in the terminal.
                     Assert.Matches(new Regex(@"DT \d{14}"), Station.TerminalText);
 
                     // Reading the configuration back shows that the instrument kept the values
-                    // SetConfig sent.
-                    Station.Command(XmlTag.GetConfig);
-                    Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
+                    // SetConfig sent. The controls still hold what was typed above, so they are
+                    // overwritten first and can only get those values from the instrument.
+                    OverwriteConfig(Station);
+                    ReadConfig(Station);
                     Assert.Equal(12m, Station.Find<NumericUpDown>("ID").Value);
-                    Assert.Equal(1.75m, Station.Find<NumericUpDown>("SK2").Value);
+                    Assert.Equal(Sent, ShownKFactors(Station));
                 }
             }
             finally
             {
                 CultureInfo.DefaultThreadCurrentCulture = Previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("SK1")]
+        [InlineData("SK2")]
+        [InlineData("SK3")]
+        [InlineData("SK4")]
+        [InlineData("SK5")]
+        public void SetConfig_OneKFactorChanged_LeavesTheOthersAsTheyWere(string Changed)
+        {
+            using (StandIn Instrument = new StandIn(PlugInHarness.Script(Model)))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                // The expectation is the first reading with only the changed factor replaced.
+                ReadConfig(Station);
+                decimal[] Expected = ShownKFactors(Station);
+                Expected[Array.IndexOf(KFactors, Changed)] = 1.95m;
+
+                Station.Find<NumericUpDown>(Changed).Value = 1.95m;
+                Station.Command(XmlTag.SetConfig);
+                Assert.Equal("Done", Station.WaitFor(XmlTag.SetConfig));
+                Assert.True(Station.WaitForEnd(), Station.Replies);
+                Assert.Contains(KFactorCommand(Changed, 1.95m), Station.TerminalText);
+
+                // The location was not changed either, so it has to come back as 7.
+                OverwriteConfig(Station);
+                ReadConfig(Station);
+                Assert.Equal(7m, Station.Find<NumericUpDown>("ID").Value);
+                Assert.Equal(Expected, ShownKFactors(Station));
             }
         }
 
@@ -226,5 +284,43 @@
                 Assert.Equal("83100042", Station.Find<MaskedTextBox>("SS").Text);
             }
         }
+
+        /// <summary>
+        /// Runs GetConfig to its end, so the controls can be read or changed afterwards.
+        /// </summary>
+        private static void ReadConfig(PlugInHarness Station)
+        {
+            Station.Command(XmlTag.GetConfig);
+            Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
+            Assert.True(Station.WaitForEnd(), Station.Replies);
+        }
+
+        /// <summary>
+        /// Puts values no test expects into the location and K-factor controls.
+        /// </summary>
+        private static void OverwriteConfig(PlugInHarness Station)
+        {
+            Station.Find<NumericUpDown>("ID").Value = OverwrittenID;
+            foreach (string Key in KFactors)
+            {
+                Station.Find<NumericUpDown>(Key).Value = OverwrittenKFactor;
+            }
+        }
+
+        /// <summary>
+        /// The values the K-factor controls show, in the order SK1 to SK5.
+        /// </summary>
+        private static decimal[] ShownKFactors(PlugInHarness Station)
+        {
+            return Array.ConvertAll(KFactors, Key => Station.Find<NumericUpDown>(Key).Value);
+        }
+
+        /// <summary>
+        /// The command that sets one K-factor, with a decimal point in every culture.
+        /// </summary>
+        private static string KFactorCommand(string Key, decimal Value)
+        {
+            return Key + " " + Value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
